The menu button's touch handling and placement code repeat themselves. Each of the three touch phases carries its own copy of the test for whether the touch is over an active button, and the placement method reads the inset back and writes it again for every single coordinate. Anyone adjusting either rule has to make the same change several times and can easily miss one. Please state each rule once. Behaviour must stay as it is: same reaction per phase, and same position and size on every screen, including the whole-number rounding of screen dimensions.

The touch loop asks three questions of every touch: did it begin, did it move, did it end. Each question also carries the same two conditions, that guiTexture.HitTest accepts the touch position and that GameButton is set. Those two conditions say whether the touch concerns this button at all, which has nothing to do with the phase. Writing them three times buries the one thing that differs between the branches, and a later change to what counts as an active button has to land in three places to be right.

TexturePosition has the same trouble in another form. For x, y, width and height it computes a value, copies guiTexture.pixelInset into rect, changes one member and writes the whole rectangle back. That is four round trips to set four numbers, and the screen arithmetic, an int divided by 100 and then scaled, is spelled out four times as well. The explanation of the truncation is split too, with the main comment above the first value and a second remark above the last one.

For the loop I put the shared conditions in front as a single early continue, so each branch tests only its phase. The negation has to be exact: a branch runs today when the hit test passes and GameButton is true, so the touch is skipped when GameButton is false or the hit test fails. The loop body holds nothing but these three branches after fetching the touch, so continuing to the next index skips nothing that would otherwise run.

I considered turning the three branches into a switch on touch.phase. It would work, since a touch has one phase, but it would reindent the bodies for little gain once the conditions are short. A small predicate method called from each branch would shorten the lines too, yet it would still leave three calls to keep in step. The guard is the version in which the rule is written only once, and it leaves the comments and bodies of the branches where they are.

There is a slight difference in when the hit test is evaluated. At present the phase comes first, so a stationary or cancelled touch never reaches HitTest; with the guard it does, and then matches none of the branches. Conversely, a button with GameButton off no longer performs the test at all. HitTest is a plain geometric query on the texture, so neither shift changes what the player sees or hears. A touch that begins over the button still enters only the first branch, and one that begins elsewhere still enters none.

For placement I compute all four values and assign one new Rect. That is safe because every member is overwritten: nothing of the earlier inset survives the present method either, and none of the four values is derived from the inset. Keeping the read and changing four members on one copy would give the same result, but it would suggest that some part of the old rectangle matters. The only thing that disappears is the sequence of partly updated insets between the writes, and the method does nothing in between that could depend on them.

The arithmetic moves into a private helper taking the pixel count as an int and the percentage as a float. The int parameter is the important detail. If it were a float, or if the divisor became 100f, the fraction would survive and the button would move and grow on most screens. The truncation looks like an accident, but correcting it would alter the layout, and that is not wanted here. The comment explaining it belongs beside the division, so both worked examples move there.

On a 1280 by 768 screen the present lines give 12 times 3.1, or 37.2, for x, then 7 times 4, or 28, for y, 12 times 7.2, or 86.4, for the width, and about 66.0 for the height. The new lines perform the same int division and the same float multiplication, so they give the same four numbers. On a screen 90 pixels wide, 90/100 is 0 in ints, so x and width are both 0 before and after. That is an odd result, but it is the existing one and I leave it alone.

Nothing changes for code that uses the component. TexturePosition stays public and virtual with no parameters, so a subclass that overrides it or a script that calls it carries on as before. The helper is private and adds nothing to the public surface. A test in the program already adds this component to an object called Facebook, and that needs no adjustment.

Tests worth having would pin the two rules now stated once. For placement, check all four members of the inset at 1280 by 768, because at that size both dimensions have a remainder and a slip to float division would show. For touches, check that an ended touch over the button has its effect while the same touch outside it has none, and that a moved touch over it switches to ButtonTextTexture. A frame with one touch outside followed by one inside is also useful, since it proves the guard moves on to the next touch and does not leave the loop.

@@ -38,8 +38,13 @@
 		for(int i=0; i < Input.touchCount; i++)
 		{
 			Touch touch = Input.GetTouch(i);
+			// Whatever its phase, a touch only matters while it is over the active button.
+			if(!GameButton || !guiTexture.HitTest(touch.position))
+			{
+				continue;
+			}
 			//for down
-			if(touch.phase == TouchPhase.Began && guiTexture.HitTest(touch.position) && GameButton)
+			if(touch.phase == TouchPhase.Began)
 			{
 				// The press sound and the notification fire only on the Began phase, not on drag
 				// or release.
@@ -48,12 +53,12 @@
 				NotificationCenter.DefaultCenter().PostNotification(this,"DestroyiAds");
 			}
 			//for drag
-			if(touch.phase == TouchPhase.Moved && guiTexture.HitTest(touch.position) && GameButton)
+			if(touch.phase == TouchPhase.Moved)
 			{
 				guiTexture.texture=ButtonTextTexture;
 			}
 			//for up
-			if((touch.phase == TouchPhase.Ended) && guiTexture.HitTest(touch.position) && GameButton)
+			if(touch.phase == TouchPhase.Ended)
 			{
 				SelectedKey++;
 				guiTexture.texture=ButtonTexture;
@@ -66,28 +71,19 @@
 	
 	public virtual void TexturePosition ()
 	{
-		// Screen.width and the literal 100 are both ints, so the division drops the fraction
-		// before scaling. A 1280-pixel width gives 12 × 3.1 = 37.2, where dividing by 100f would
-		// give 39.68.
-		float leftx=(Screen.width/100)*3.1f;
-		Rect rect=guiTexture.pixelInset;
-		rect.x=leftx;
-		guiTexture.pixelInset=rect;
-		
-		float topy=(Screen.height/100)*4f;
-		rect=guiTexture.pixelInset;
-		rect.y=topy;
-		guiTexture.pixelInset=rect;
-		
-		float btnwidth=(Screen.width/100)*7.2f;
-		rect=guiTexture.pixelInset;
-		rect.width=btnwidth;
-		guiTexture.pixelInset=rect;
-		
-		// The height step is truncated the same way: a 768-pixel screen gives 7 × 9.428572 ≈ 66.0.
-		float btnheight=(Screen.height/100)*9.428572f;
-		rect=guiTexture.pixelInset;
-		rect.height=btnheight;
-		guiTexture.pixelInset=rect;
+		// All four members are replaced, so nothing of the previous inset has to be read back.
+		float leftx=ScreenShare(Screen.width,3.1f);
+		float topy=ScreenShare(Screen.height,4f);
+		float btnwidth=ScreenShare(Screen.width,7.2f);
+		float btnheight=ScreenShare(Screen.height,9.428572f);
+		guiTexture.pixelInset=new Rect(leftx,topy,btnwidth,btnheight);
+	}
+	
+	private static float ScreenShare (int pixels,float percent)
+	{
+		// The pixel count and the literal 100 are both ints, so the division drops the fraction
+		// before scaling. A 1280-pixel width at 3.1 gives 12 × 3.1 = 37.2, where dividing by 100f
+		// would give 39.68. A 768-pixel height at 9.428572 gives 7 × 9.428572 ≈ 66.0.
+		return (pixels/100)*percent;
 	}
 }
